The lock screen states how long the program had been idle when it locked, and that figure never changes afterwards. Someone coming back to the desk cannot tell whether the lock came up two minutes ago or last night. Please have the lock screen also show when it came up and how long ago that was, kept current while it stays open. A lock from an earlier day must be recognisable as such. The existing idle text, the password entry and the Unlock and Exit buttons should keep working as they do now.

The only time information on the lock screen is in `lblInfo`, whose text is built once in the constructor from `idleMs / 1000`. That is the idle time handed over when the lock is raised, so it describes the moment before the lock and nothing after it. It is correct for what it says, but it reads like a current value, and the longer the window stays up the less it tells the person in front of it.

I leave that sentence alone and add a separate line. Rewriting `lblInfo` to count upwards would mix two different facts: the idle period that led to the lock, and the time spent locked. It would also change a text that people may already know. A second label keeps both facts readable and leaves the idle figure meaning what it means today.

The start moment is taken in a field initialiser, so it is the instant the form is constructed. Both places in the main form that raise the lock create a new instance inside a `using`, so each lock gets its own start and no constructor argument has to change. I store it as UTC and convert only for display, because subtracting local times would be an hour off across a daylight saving change. A `Stopwatch` would avoid the wall clock, but on some platforms it may not count time the machine spends asleep, and that is exactly the time a lock screen should include.

With `idleMs` at 600000 and the lock raised at 14:02:10, the present window says "idle 600 s" at 14:03 and still says it at 15:07:30. With the new line it additionally reads "Locked since 14:02 (less than a minute)." at 14:03:00, and "Locked since 14:02 (1 h 5 min)." at 15:07:30, on a system with a 24-hour short time format. If the window is still open the next morning, the time of day alone would mislead, so the start switches to the short date and time as soon as its date is no longer today's.

Minutes are precise enough for the question being answered, and a running seconds counter would only distract from the password box. The timer therefore ticks every five seconds, which means the shown minute can lag by about that much. I also fill the label once in the constructor, so it is not blank until the first tick. If the system clock is set back while the window is open, the difference can turn negative; the first branch of the formatting catches that too and says "less than a minute" instead of printing a negative number.

The timer must not outlive the window. Stopping it in the `FormClosed` handler would work for a normal close, but a form that is disposed without ever being closed would leave it running. Overriding `Dispose` covers both, since the callers wrap the form in `using`, and disposing a Windows Forms timer also stops it. The handler that stores the position and clears `reLogin` stays as it is.

The window needs room for the line. The label sits at 130 with a height of 18, so it ends at 148, which a client height of 136 would cut off. I raise the height to 156, and it has to change in both assignments: the `Load` handler sets the size again because of Mono, and leaving the old number there would hide the label once the form loads. Because the form is centred, it probably opens about ten pixels higher than before, and the saved position shifts with it.

A test should pin down the duration wording at its borders: 59 seconds gives "less than a minute", 60 seconds gives "1 min", 60 minutes gives "1 h 0 min", 25 hours gives "25 h 0 min", and a negative span gives "less than a minute". By hand, I would check that the line is fully visible under both Windows and Mono, and that it moves on while the window is left untouched.

@@ -7,18 +7,24 @@
     /// <summary>
     /// Lock screen over the main window: the login password unlocks it, Exit closes the
     /// program. On close it remembers its position and clears main.reLogin so the idle lock can
-    /// fire again.
+    /// fire again. A line at the bottom tells since when and for how long the program has been
+    /// locked.
     /// </summary>
     public class UserInactiveReLogin : Form
     {
         private readonly Main _main;
+        // UTC, so that a daylight saving change does not distort the duration.
+        private readonly DateTime _lockedAtUtc = DateTime.UtcNow;
+        private readonly Timer _tmrLocked = new Timer { Interval = 5000 };
         private TextBox txtPassword;
         private Label lblMessage;
+        private Label lblLockedSince;
 
         public UserInactiveReLogin(Main main, uint idleMs)
         {
             _main = main;
             Label lblInfo = new Label { Location = new Point(12, 12), Size = new Size(300, 32), Text = Global.AppName + " is locked (idle " + (idleMs / 1000) + " s). Enter the password of " + main.UserId + "." };
+            lblLockedSince = new Label { Location = new Point(12, 130), Size = new Size(300, 18) };
             txtPassword = new TextBox { Location = new Point(12, 50), Size = new Size(300, 20), UseSystemPasswordChar = true };
             Button btnUnlock = new Button { Text = "Unlock", Location = new Point(156, 80), Size = new Size(75, 24) };
             Button btnExit = new Button { Text = "Exit", Location = new Point(237, 80), Size = new Size(75, 24) };
@@ -26,8 +32,8 @@
             btnUnlock.Click += btnUnlock_Click;
             btnExit.Click += btnExit_Click;
             AcceptButton = btnUnlock;
-            Controls.AddRange(new Control[] { lblInfo, txtPassword, btnUnlock, btnExit, lblMessage });
-            ClientSize = new Size(324, 136);
+            Controls.AddRange(new Control[] { lblInfo, txtPassword, btnUnlock, btnExit, lblMessage, lblLockedSince });
+            ClientSize = new Size(324, 156);
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
@@ -35,7 +41,10 @@
             TopMost = true;
             FormClosed += UserInactiveReLogin_FormClosed;
             // Mono drops the caption height from the client area of a form without a control box.
-            Load += (sender, e) => ClientSize = new Size(324, 136);
+            Load += (sender, e) => ClientSize = new Size(324, 156);
+            _tmrLocked.Tick += (sender, e) => UpdateLockedSince();
+            UpdateLockedSince();
+            _tmrLocked.Start();
         }
 
         private void btnUnlock_Click(object sender, EventArgs e)
@@ -59,6 +68,31 @@
             _main.BeginInvoke(new MethodInvoker(_main.Close));
         }
 
+        private void UpdateLockedSince()
+        {
+            DateTime since = _lockedAtUtc.ToLocalTime();
+            // From the next day on the time alone would be misleading, so the date is added.
+            string start = since.ToString(since.Date == DateTime.Today ? "t" : "g");
+            lblLockedSince.Text = "Locked since " + start + " (" + FormatDuration(DateTime.UtcNow - _lockedAtUtc) + ").";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Also covers a negative duration after the system clock was set back.
+            if (duration.TotalMinutes < 1)
+                return "less than a minute";
+            if (duration.TotalHours < 1)
+                return duration.Minutes + " min";
+            return (int)duration.TotalHours + " h " + duration.Minutes + " min";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _tmrLocked.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void UserInactiveReLogin_FormClosed(object sender, FormClosedEventArgs e)
         {
             Properties.Settings.Default.LastPositionLockApp = Location;
